SetTopIndex only scrolls lists laid out by a grid. When just a table is assigned, the call silently does nothing, so a screen with entries of mixed sizes cannot open at a chosen entry. Asking for an index on a table list should bring that entry's line (or its column, when scrolling sideways) to the start of the view, stopping at the end of the content. Grid lists must behave as they do now.

SetTopIndex clamps the requested index and then acts only when grid is set. With only a table assigned it falls through, and the comment there admits that nothing moves. The gap matters because callers do set a top index after filling a list: one opens at the user's current level minus one, and the test code calls it on a table list with index 0. Whoever puts the same call on a table gets no movement and no hint why.

The grid version multiplies a line number by a fixed cell size, and a table has no such size because its entries differ. I could derive a target from each cell's localPosition, but that point depends on the template's own bounds and on cellAlignment, so a short entry beside a tall one would give a different target than its neighbour. Measuring the templates again at scroll time is also risky, since a template can be inactive or changed by then. The table layout loop already carries a running x and y, which mark where the current slot and line begin before alignment and padding are applied. I record that pair for each entry at the top of the loop body and clear the list just before it, so a refill with fewer entries leaves nothing stale.

To scroll, I divide the recorded offset by the helper widget's size minus the clip size and pass the result to SetDragAmount. Take a single column of five entries, each 100 high with no padding, in a view 200 high, with the helper 500 high. Index 2 starts at 200 and the range is 300, so the amount is about 0.67 and the third entry lands at the top; today the list stays where it is. Index 4 starts at 400, which gives 1.33, clamped to 1, so the view stops at the last two entries. Index 0 gives 0, the start of the content, even with padding.

Several cases need care. With no entries the clamped index may be -1, or 0 for a negative request, so the table path returns before reading the list; this also keeps a call made before any data is set harmless. If the content fits, the range is not positive and the amount stays 0 instead of dividing by zero. A table that grows upwards has its first line at the bottom, so there I invert the vertical amount and the requested line meets the bottom edge. When a scroll bar is attached, I repeat the call with the last argument true once the view has moved, so that the bar follows.

If both layouts are assigned, the grid still decides, as it does now, and its scrolling code is untouched. A test should fill a table with two templates of different heights and check that a middle index puts its line at the view's top edge, that the last index stops at the content's end, that two entries on one line give the same vertical position, and that an empty list does not throw.

@@ -63,6 +63,11 @@
     /// empty box.
     /// </summary>
     private UnityEngine.Bounds _helpWidgetBounds = new UnityEngine.Bounds();
+    /// <summary>
+    /// Per entry of a table layout: distance from the content start to the entry's slot (x) and
+    /// line (y), before alignment, padding and pivot shift.
+    /// </summary>
+    private System.Collections.Generic.List<UnityEngine.Vector2> _tableOffsetList = new System.Collections.Generic.List<UnityEngine.Vector2>();
     public RecycleType recycleType = RecycleType.FixWH;
     /// <summary>
     /// templateIndex equals the data index for grid layouts; for table layouts it is the zero-based
@@ -242,15 +247,55 @@
             topIndex = maxIndex;
         }
 
-        // Only grid layouts can scroll to an index; with only a table set, nothing moves.
+        // The grid decides when both layouts are set.
         if (null != grid)
         {
             SetGridTopIndex(topIndex);
         }
+        else if (null != table)
+        {
+            SetTableTopIndex(topIndex);
+        }
     }
     #endregion
 
     #region  定位
+    private void SetTableTopIndex(int topIndex)
+    {
+        if (_dataCount <= 0)
+        {
+            return;
+        }
+
+        UnityEngine.Vector2 offset = _tableOffsetList[topIndex];
+        UnityEngine.Vector4 clipRegion = _scrollView.panel.baseClipRegion;
+        // Not positive when the content fits into the view; the amount then stays 0.
+        float rangeX = helpWidget.width - clipRegion.z;
+        float rangeY = helpWidget.height - clipRegion.w;
+        float amountX = 0f;
+        float amountY = 0f;
+
+        if (_scrollView.canMoveHorizontally && rangeX > 0f)
+        {
+            amountX = UnityEngine.Mathf.Clamp01(offset.x / rangeX);
+        }
+
+        if (_scrollView.canMoveVertically && rangeY > 0f)
+        {
+            amountY = UnityEngine.Mathf.Clamp01(offset.y / rangeY);
+            // A table growing upwards has its first line at the bottom.
+            amountY = table.direction == UITable.Direction.Down ? amountY : 1f - amountY;
+        }
+
+        _scrollView.SetDragAmount(amountX, amountY, false);
+
+        // Lets attached scroll bars follow once the view has moved.
+        if (null != _scrollView.horizontalScrollBar || null != _scrollView.verticalScrollBar)
+        {
+            _scrollView.SetDragAmount(amountX, amountY, true);
+        }
+    }
+
     private void SetGridTopIndex(int topIndex)
     {
         topIndex = grid.maxPerLine > 0 ? topIndex / grid.maxPerLine : topIndex;
@@ -549,9 +594,13 @@
         curColumn = 0;
 
         UnityEngine.Vector2 pivotOffset = NGUIMath.GetPivotOffset(table.cellAlignment);
+        _tableOffsetList.Clear();
 
         for (int i = 0; i < _dataCount; i++)
         {
+            // x and y still mark the start of this entry's slot and line; SetTableTopIndex scrolls
+            // to them.
+            _tableOffsetList.Add(new UnityEngine.Vector2(x, y));
             UnityEngine.Transform t = itemTemplateList[itemData[i]].transform;
             UnityEngine.Bounds b = boundsRowCol[curColumn, curRow];
             UnityEngine.Bounds BoundsCell = maxBoundsByRow[curRow];
